The village lighting script takes the same steps in several places. The global light is null-checked and written once in Start and again in Update, with the rate formula written out inline. The scene search for a global light sits in the middle of Start. The hearth and each window repeat the same null check and level call in Refresh. This makes the "dim before the boss, brighter after" flow harder to follow and easy to break when one copy is edited.

Please simplify the script so each of these steps has a single home. The behaviour must stay exactly as it is: the same lights found, the same intensities, the same fade speed, the same flashes.

Right now the script drives three kinds of light from one piece of progress state. The global Light2D fades between globalIntensity and globalIntensityAfterBoss. The hearth's FlickerLight2D is set to 1 or hearthLevelAfterBoss. The window lights are set to 0 or 1. Refresh picks the targets. Start snaps the global light to its target once. Update moves it toward the target every frame. The logic itself is sound. The problem is that the same small steps are written out more than once, so the flow is scattered.

The clearest case is the global light. Start writes globalLight.intensity directly, behind its own null check. Update has another null check, works out the step inline from globalIntensityAfterBoss, globalIntensity and brightenSeconds, and calls Mathf.MoveTowards. These are two versions of one operation: move the light toward _globalTarget by at most some amount. The snap in Start is just the case where that amount has no limit. I want one private routine that takes the maximum step, does the null check and calls MoveTowards. Start passes float.PositiveInfinity and Update passes the per-frame step.

I checked that the infinite step really reproduces the snap. Mathf.MoveTowards returns the target as soon as the distance is at most maxDelta. Any finite distance is at most positive infinity, so the result is exactly _globalTarget. Take an inspector value of 1 and a target of 0.25. Today Start assigns 0.25. With the shared routine, MoveTowards(1, 0.25, ∞) also returns 0.25, because 0.75 is not greater than infinity. The result is the same value, not an approximation.

Update's step is the fade rate times unscaled delta time. I will give the rate a name as a small expression-bodied property next to the private state. That way Update reads as one call and the comment about covering the full range in brightenSeconds still describes it. The arithmetic order stays the same. Today the code computes the absolute difference divided by brightenSeconds, then multiplies by Time.unscaledDeltaTime. With the property it computes that same quotient first and multiplies it by the delta. With the defaults of 0.25, 0.55 and 3 seconds, the rate is 0.1 per second. At an unscaled delta of 0.02 the step is 0.002 under both versions.

The scene search for a global light currently fills most of Start: a foreach over FindObjectsByType with FindObjectsInactive.Exclude, a type check against Light2D.LightType.Global, and a break. I will move it into a static helper that returns the first active global light, or null. Start then reads as "if nothing is assigned, find one". The search keeps the same arguments, so it still skips inactive lights, still picks the first global light in whatever order FindObjectsByType returns, and still leaves globalLight null when nothing matches. The comment that says Update does nothing in that case stays true, because the shared move routine returns early on a null light.

Refresh has the same kind of repetition on a smaller scale. The hearth and every window go through "if not null, SetLevel(level, false)". I will add a small static helper that does exactly that. Refresh then keeps only the decision it exists to make: which level each light gets depending on BossDefeated. I am keeping the ternaries where they are instead of moving the before/after pairs into a table or struct. With three values, a table would add more code than it saves and would hide the plain mapping of 1 or hearthLevelAfterBoss and 0 or 1. The false argument is passed unchanged, so however FlickerLight2D treats it, the behaviour is the same. I name the helper differently from FlickerLight2D.SetLevel so the two are not confused when reading.

I also considered computing the fade rate once in Start and caching it. I am rejecting that. The serialized fields can change in the inspector during play, and today that change is picked up on the next frame. A computed property keeps that behaviour, and a cached value would quietly lose it.

There are a few edge cases. An inspector-assigned light that is destroyed later still fails the null check, because the check in the helper uses the same Unity-overloaded comparison as before. Update now computes the step even when there is no global light, which costs the rate arithmetic plus one multiplication and has no visible effect. OnClicksChanged, OnDestroy and the event subscriptions are untouched, so the click flash and the unsubscribe order stay the same. Start still subscribes and calls Refresh before the snap, so the snap still uses the fresh target.

For tests I would set up three play-mode scenes. The first has no global light, and the component must run without errors and leave nothing assigned. The second has an inactive global light plus an active one, and only the active one must be picked. The third has one active global light with intensity 1 and the boss not yet defeated, and after the first frame the intensity must read exactly 0.25. Then I flip BossDefeated and fire Changed. With a fixed unscaled delta, the intensity should rise by the same step as before, and every window light should receive level 1 while a null entry in the list is skipped.

@@ -50,6 +50,9 @@
 		private int _clicksLeft;
 		private float _globalTarget;
 
+		/// <summary>Intensity per second: the full before/after range in brightenSeconds.</summary>
+		private float BrightenRate => Mathf.Abs(globalIntensityAfterBoss - globalIntensity) / brightenSeconds;
+
 		[Inject]
 		public void Construct(IIdleIncomeService income, IProgressService progress)
 		{
@@ -60,19 +63,7 @@
 		private void Start()
 		{
 			if (globalLight == null)
-			{
-				// Only active lights are searched, and the first global one wins; if none is
-				// found, Update does nothing.
-				foreach (Light2D l in Object.FindObjectsByType<Light2D>(
-					FindObjectsInactive.Exclude, FindObjectsSortMode.None))
-				{
-					if (l.lightType == Light2D.LightType.Global)
-					{
-						globalLight = l;
-						break;
-					}
-				}
-			}
+				globalLight = FindGlobalLight();
 			// The count is taken before subscribing, so the first change is compared with the real
 			// value, not zero.
 			_clicksLeft = _income.ClicksLeft;
@@ -80,8 +71,7 @@
 			_progress.Changed += Refresh;
 			Refresh();
 			// цель первого кадра — без рывка от инспекторного значения до настоящей яркости
-			if (globalLight != null)
-				globalLight.intensity = _globalTarget;
+			MoveGlobalLight(float.PositiveInfinity);
 		}
 
 		private void OnDestroy()
@@ -94,13 +84,10 @@
 
 		private void Update()
 		{
-			if (globalLight == null)
-				return;
 			// The step covers the full range in brightenSeconds in either direction: 0.25 to 0.55
 			// over 3 s moves 0.1 per second. Unscaled time keeps it moving while the game is
 			// paused.
-			float step = Mathf.Abs(globalIntensityAfterBoss - globalIntensity) / brightenSeconds * Time.unscaledDeltaTime;
-			globalLight.intensity = Mathf.MoveTowards(globalLight.intensity, _globalTarget, step);
+			MoveGlobalLight(BrightenRate * Time.unscaledDeltaTime);
 		}
 
 		private void OnClicksChanged()
@@ -119,13 +106,37 @@
 			bool bossDefeated = _progress.BossDefeated;
 			// Only the target changes here; Update moves the light toward it.
 			_globalTarget = bossDefeated ? globalIntensityAfterBoss : globalIntensity;
-			if (hearthLight != null)
-				hearthLight.SetLevel(bossDefeated ? hearthLevelAfterBoss : 1f, false);
+			ApplyLevel(hearthLight, bossDefeated ? hearthLevelAfterBoss : 1f);
 			foreach (FlickerLight2D window in windowLights)
+				ApplyLevel(window, bossDefeated ? 1f : 0f);
+		}
+
+		private static void ApplyLevel(FlickerLight2D light, float level)
+		{
+			if (light != null)
+				light.SetLevel(level, false);
+		}
+
+		/// <summary>Первый активный Global Light 2D сцены или null.</summary>
+		private static Light2D FindGlobalLight()
+		{
+			// Only active lights are searched, and the first global one wins; if none is
+			// found, Update does nothing.
+			foreach (Light2D l in Object.FindObjectsByType<Light2D>(
+				FindObjectsInactive.Exclude, FindObjectsSortMode.None))
 			{
-				if (window != null)
-					window.SetLevel(bossDefeated ? 1f : 0f, false);
+				if (l.lightType == Light2D.LightType.Global)
+					return l;
 			}
+			return null;
+		}
+
+		/// <summary>Двигает общий свет к цели не больше чем на maxStep; без света — ничего.</summary>
+		private void MoveGlobalLight(float maxStep)
+		{
+			if (globalLight == null)
+				return;
+			globalLight.intensity = Mathf.MoveTowards(globalLight.intensity, _globalTarget, maxStep);
 		}
 	}
 }
